Converting a version-2 server list resolves every location, technology and group id through a hash lookup, once per reference per server. The shared tables are small, but the references multiply with the number of servers, so this lookup is the most repeated step of the conversion. Make resolving ids cheaper when the ids are small numbers. The resulting servers must stay exactly as they are today, and so must the failures: duplicate ids still reject the payload, and an unknown id still throws KeyNotFoundException.

Convert builds three dictionaries keyed by int, one each for locations, technologies and groups, and then walks the servers. For each server it indexes locationDict once per location id, passes techDict to MappedTechnology once per technology entry, and indexes groupDict once per group id. Building the tables costs one insertion per shared entry. Resolving costs one hash lookup per reference, and that number grows with servers times references, so it is the part worth making cheaper.

A dictionary lookup on an int is not slow, but it still computes a bucket, follows an entry chain and compares keys. When the key is a small non-negative integer, the key itself can be the position in an array, and the lookup becomes a bounds check, a read and a null check. I probably can expect technology and group ids to be small. Location ids may be larger, which still has to be checked against real payloads, so the design must not depend on it.

I put this in a private nested type, IdLookup, which wraps the dictionary that ToDictionary already produces and adds an array for ids from 0 to 4095. Keeping the dictionary matters for two reasons. It still rejects duplicate ids with ArgumentException at the same point as now, and it remains the single place that handles an id the array cannot answer. Because IdLookup has an int indexer, the lambdas that resolve locations and groups stay as they are, and MappedTechnology only needs a different parameter type. I keep the variable names, since the values are still used as tables keyed by id.

The other saving that suggests itself is sharing resolved arrays or technology objects between servers to cut allocations. I reject it because it changes what callers receive: code that modifies one server's array or technology entry in place would then affect other servers. Replacing only the lookup leaves every server with its own arrays and its own mapped technologies, just as today.

Take a location table with ids 5 and 228 and a server whose LocationIDs hold 228. At present locationDict[228] hashes the key and finds the entry. With IdLookup the array has 229 slots, slot 228 holds the same ServerLocation instance, and the indexer returns it without touching the dictionary. If the server refers to 7 instead, the present code throws KeyNotFoundException. The new indexer finds slot 7 empty, falls through to the dictionary and gets the same exception from the same kind of lookup.

The bounds need care. An id of 5000 in the table must not size the array, so the sizing loop ignores anything above 4095, and a reference to 5000 goes to the dictionary. A negative id never raises the size and is excluded by the explicit check for zero or more, so it is also resolved by the dictionary. An empty table gives an array of length zero, and every lookup then falls through. The limit caps the array at 4096 references per table, so one odd large id cannot cause a big allocation. Ids outside the range pay one or two extra comparisons over today, which I accept. Null can mark an empty slot safely, because the key selectors read Id from each entry and a null entry already fails there; this is also why the type parameter is restricted to classes.

A test should pin the results rather than the speed. It should convert a payload that mixes ids such as 0, 4095, 4096 and a negative one, and check that each server gets the expected shared location and group instances in the order of its ids. It should also check that an unknown id throws KeyNotFoundException both below and above the limit, and that duplicate ids still throw ArgumentException. The gain itself is best confirmed with a benchmark on a payload of realistic size.

@@ -1,7 +1,8 @@
 /*
  * Turns a version-2 server list payload, where each server refers to shared locations,
  * technologies and groups by id, into a flat Server array. First it builds id lookups for the
- * shared tables, then it resolves every server's references through them.
+ * shared tables, then it resolves every server's references through them. Small ids are resolved
+ * by array index, all others by hash.
  */
 using LorbeRel.Shared;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public static class ConverterV2ToServersArray
 {
     private static ServerTechnology MappedTechnology(ServerTechnologyV2 serverV2ItemTechnology,
-        Dictionary<int, ServerTechnology> technologiesDictionary)
+        IdLookup<ServerTechnology> technologiesDictionary)
     {
         // Id and Type come from the shared technology table, while Metadata and Status come from
         // the server's own entry. An id missing from the table throws KeyNotFoundException.
@@ -36,10 +37,10 @@
     {
         // ToDictionary throws ArgumentException if two entries share an id, so a payload with
         // duplicate ids fails the whole conversion.
-        Dictionary<int, ServerLocation> locationDict = serverListPayloadV2.Locations.ToDictionary(l => l.Id);
-        Dictionary<int, ServerTechnology> techDict = serverListPayloadV2.Technologies.ToDictionary(t => t.Id);
-        Dictionary<int, LorbeRel.Core.Models.Servers.Contracts.ServerGroup> groupDict =
-            serverListPayloadV2.Groups.ToDictionary(g => g.Id);
+        IdLookup<ServerLocation> locationDict = new(serverListPayloadV2.Locations.ToDictionary(l => l.Id));
+        IdLookup<ServerTechnology> techDict = new(serverListPayloadV2.Technologies.ToDictionary(t => t.Id));
+        IdLookup<LorbeRel.Core.Models.Servers.Contracts.ServerGroup> groupDict =
+            new(serverListPayloadV2.Groups.ToDictionary(g => g.Id));
 
         return serverListPayloadV2.Servers
             .SelectToArray(s2 => new Server
@@ -57,4 +58,40 @@
                 Groups = s2.GroupIDs.SelectToArray(g => groupDict[g])
             });
     }
+
+    private sealed class IdLookup<T> where T : class
+    {
+        // Caps the array, so that a single large id cannot cause a big allocation.
+        private const int MaxDirectId = 4095;
+
+        private readonly Dictionary<int, T> _entries;
+        private readonly T[] _direct;
+
+        public IdLookup(Dictionary<int, T> entries)
+        {
+            int size = 0;
+            foreach (int id in entries.Keys)
+            {
+                if (id >= size && id <= MaxDirectId)
+                {
+                    size = id + 1;
+                }
+            }
+
+            _entries = entries;
+            _direct = new T[size];
+            foreach (KeyValuePair<int, T> entry in entries)
+            {
+                if (entry.Key >= 0 && entry.Key < size)
+                {
+                    _direct[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        // Ids without a filled slot go to the dictionary, which throws KeyNotFoundException if
+        // they are unknown.
+        public T this[int id] =>
+            id >= 0 && id < _direct.Length && _direct[id] != null ? _direct[id] : _entries[id];
+    }
 }
